The delete-tasks endpoint removes tasks immediately and one at a time. If an id in the middle of the request cannot be resolved, the earlier deletions are already done. A client has no way to check a selection before it commits to it, for example to show a confirmation step.

Please add an opt-in preview mode to the same endpoint. It should resolve the submitted ids the same way a real deletion does and report how many multi-database tasks and remote file backups would be affected, without deleting anything. Requests that do not ask for a preview must behave exactly as they do now.

Today `DeleteMultiTask` hands `request.TaskIds` to `_idConverter.GetGroupedBackupIds`. It then runs two loops. The first maps each multi-database API id to a local id through `_dbBackupIdMapper.GetTaskLocalId` and awaits `_service.DeleteMultiTask` for it. The second removes each remote file backup with `_fileBackupsManager.RemoveFileBackup`, using a one-element list. Because the mapping is lazy and awaited inside the loop, an id that fails to map aborts the request after earlier tasks are already gone. The existing comment already points this out. A caller can only find out whether a selection is valid by trying to delete it, and there is no way to ask what a request would touch.

I want a preview that exercises the same resolution path without any side effects. The natural shape is an optional query flag on the existing route, `dryRun`, bound with `[FromQuery]` and defaulting to `false`. The body still binds as `AllTaskIds` from the request body, as the `[ApiController]` inference does today, so current clients send exactly what they send now. With the flag absent they hit the unchanged loops and the unchanged empty `Ok()`.

I could add a separate route for the preview. But it would have to duplicate the grouping call and the mapping loop, and the two paths could drift apart. Keeping it on the same action puts the preview right next to the real deletion and shares the single `GetGroupedBackupIds` call.

In preview mode I walk `groupedBackupIds.MultiDbBackupApiIds` and await `_dbBackupIdMapper.GetTaskLocalId` for each id, discarding the result, then count it. This is the part that actually validates anything. An unknown global id probably makes the mapper throw, as it would during a real deletion. That exception still goes through `BackupTaskDeletionFilter`, so a preview of a bad selection fails with the same HTTP response the real call would produce, just with nothing deleted. Remote file backup ids are used as they are during deletion and are never looked up, so the preview can only count them with `Count()` from the already-imported `System.Linq`. Checking their existence would need an API on the file side that this file does not use, and I do not want to invent one.

On success the preview returns `Ok` with an anonymous object carrying `multiDatabaseTasks` and `remoteFileBackups`. This is a body that only appears when the flag is set. The normal path keeps its empty 200, so nothing that relies on today's response changes. I count ids as submitted, without deduplicating, because the real deletion loops also process exactly what the converter returns. The preview should describe that run rather than an idealised one.

Take a request whose ids group into two multi-database ids and one remote file id. Today, or with `dryRun=false`, both mapped tasks are deleted, the file backup is removed, and the response is an empty 200. With `?dryRun=true`, both ids are mapped, nothing is deleted or removed, and the response is 200 with `multiDatabaseTasks` 2 and `remoteFileBackups` 1. If the second multi-database id cannot be mapped, the real run has already deleted the first task when it fails. The preview fails at the same point with the first task still present.

An empty selection is an edge case. The preview returns both counts as zero, and the real path still returns an empty 200 without touching the service. Cancellation is not an issue: `GetTaskLocalId` takes no token today, and the preview issues no service calls that would need `HttpContext.RequestAborted`. The file header describes how deletion works, so I extend it with one sentence about the preview. That keeps the summary accurate.

A test should pin down four things. With `dryRun=true`, `_service.DeleteMultiTask` and `_fileBackupsManager.RemoveFileBackup` are never called. The mapper is still called once per multi-database id. The returned counts match the grouped ids. A mapper failure during preview surfaces through the filter just as it does for a real deletion. A second test should confirm that omitting the flag gives the same calls and the empty 200 as before.

@@ -3,6 +3,8 @@
  * facade in HttpContext, so building the controller throws when the request carries no facade.
  * Mixed task ids are split into multi-database tasks and remote file backups, and each group is
  * deleted one id at a time. Errors are turned into HTTP responses by BackupTaskDeletionFilter.
+ * A dry run resolves the ids the same way and reports how many tasks would be deleted, while
+ * deleting nothing.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,11 +44,30 @@
         }
 
         [HttpPost("operations/delete-tasks")]
-        public async Task<IActionResult> DeleteMultiTask(AllTaskIds request)
+        public async Task<IActionResult> DeleteMultiTask(AllTaskIds request, [FromQuery] bool dryRun = false)
         {
             // The converter sorts the API ids into groups. Multi-database ids need mapping to
             // local ids first, while remote file ids are used as they are.
             var groupedBackupIds = _idConverter.GetGroupedBackupIds(request.TaskIds);
+
+            if (dryRun)
+            {
+                // A dry run maps every multi-database id to its local id, so an id that cannot be
+                // resolved fails the same way it would during deletion, but nothing is removed.
+                // Remote file ids are not looked up during deletion either, so they are only counted.
+                var multiDbTaskCount = 0;
+                foreach (var globalId in groupedBackupIds.MultiDbBackupApiIds)
+                {
+                    await _dbBackupIdMapper.GetTaskLocalId(globalId);
+                    multiDbTaskCount++;
+                }
+
+                return Ok(new
+                {
+                    multiDatabaseTasks = multiDbTaskCount,
+                    remoteFileBackups = groupedBackupIds.RemoteFileBackupIds.Count()
+                });
+            }
 
             // Select is lazy, so each global-to-local mapping starts only when the loop reaches it
             // and is awaited inside the body. Deletions run in sequence, and an exception leaves
